When a custom field does not show up in the steward hub, nothing recorded tells us why. A lookup that finds nothing returns null or false whether the fields were never loaded, are still being fetched, failed to load, or simply do not contain that id. An object type that no visibility flag covers also gives a plain false. Reloads leave no record of their outcome, duration or field count. Please make these situations traceable, without flooding the output when the same check repeats. Results and exceptions seen by callers must stay as they are.

The cache in this class goes through several conditions that look identical from outside. It starts as an empty dictionary, is cleared at the start of ReloadDataAsync, stays empty while the fetch is awaited, and is replaced only once ToDictionary has succeeded. If the fetch throws, is cancelled, or returns two fields with one CustomFieldId, the dictionary is left cleared. In all those cases GetCustomField answers null and IsCustomFieldVisible answers false, exactly as for an id that does not exist.

The second silent spot is the end of the default branch in IsCustomFieldVisible. If an object type is not report-like either, after the earlier checks have passed it by, the answer is false. That is the same value a field gives when its flag is switched off on purpose. Someone wondering why a field is hidden cannot separate configuration from a type nobody mapped, so this fallthrough deserves its own message.

For the output I use the static Trace class from System.Diagnostics. The constructor takes only the unit of work, and StewardHubForm builds the controller with exactly that argument, so asking for a logger there would break the form or need a second constructor. A TraceSource is the other candidate, but its default level is off and it would need configuration before it showed anything. Trace writes to whatever listeners the process has, and the default listener already reaches an attached debugger.

The useful part of a miss message is the reason, so I keep a short cacheState string that moves from never loaded to reload pending, and then to loaded with a count, cancelled, or failed. Deriving it from customFields.Count would not work: a count of zero fits a pending fetch, a failure and a database with no custom fields equally well. The state is there for the messages only; no lookup branches on it, so it cannot alter an answer.

Visibility checks are probably made for many fields and objects in a row, so a warning per call could bury everything else. I remember each warning text and write it once until the next reload starts, when the memory is cleared. Since the text includes the state, an id missed while the fetch is pending and missed again after loading yields two lines, which is right because they mean different things. Lookups only read today, and I do not want them to become unsafe if some caller runs off the UI thread, hence a ConcurrentDictionary with TryAdd and not a plain HashSet.

Take id 42 requested through GetCustomField while the fetch is awaited. The present line returns null and leaves no trace. Under the new lines it still returns null, and the trace gains "GetCustomField: custom field 42 is not cached (reload pending)." Asking again during the same wait adds nothing. If the reload then finishes with 12 fields and 42 is not among them, the next request reports the same id with "loaded with 12 fields", which points at the data or the caller and no longer at timing.

Now take a fetch that returns two fields with id 7. Today ToDictionary throws an ArgumentException out of ReloadDataAsync, and the later misses give no hint of it. With the change the same exception still leaves the method, through a bare throw that keeps its stack, but the error and the elapsed milliseconds are traced first and the state becomes "last reload failed". I do not scan for duplicates separately: that would walk the fetched result twice, which might be costly if it is lazy, and the exception text should already carry the key.

Cancellation gets its own catch, because abandoning a load is ordinary and should not read as an error. It recognises OperationCanceledException only; if the data layer surfaces a cancelled query as some other exception, it is traced as a failure, which is noisier but still true. The success line sits after the try block, so a misbehaving listener cannot make a completed load look failed. If two reloads overlap, the state reflects whichever wrote last, which I accept for a diagnostic.

A test can attach a listener to Trace.Listeners and pin down a few things: a miss before any reload mentions "never loaded", a repeated miss writes one line, and a new reload allows the warning again. It should also check that a failing or cancelled fetch rethrows the same exception while leaving one matching line, and that an uncovered object type still yields false with a warning naming the type. Asserting return values alongside the messages matters most, since the change must stay invisible to callers.

@@ -7,7 +7,9 @@
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Shared.Enums;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +19,11 @@
 	{
 		private readonly IUnitOfWork unitOfWork;
 		private Dictionary<int, CustomFieldObject> customFields;
+		// Warnings already traced since the last reload began; the same check can repeat many
+		// times, so each distinct text is written once.
+		private readonly ConcurrentDictionary<string, bool> tracedWarnings = new();
+		// Used in trace messages only, to tell why a field may be absent from the cache.
+		private string cacheState = "never loaded";
 
 
 		public CustomFieldsController(IUnitOfWork unitOfWork)
@@ -30,9 +37,29 @@
 			// Cleared before the awaited fetch, so queries made while it is pending find no
 			// fields.
 			customFields.Clear();
-			var cf = await unitOfWork.CustomField.GetCustomFieldsWithUserTypeAsync(ct);
-			// ToDictionary throws on a duplicate CustomFieldId, leaving the cache empty.
-			customFields = cf.ToDictionary(x => x.CustomFieldId);
+			cacheState = "reload pending";
+			tracedWarnings.Clear();
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var cf = await unitOfWork.CustomField.GetCustomFieldsWithUserTypeAsync(ct);
+				// ToDictionary throws on a duplicate CustomFieldId, leaving the cache empty.
+				customFields = cf.ToDictionary(x => x.CustomFieldId);
+				cacheState = $"loaded with {customFields.Count} fields";
+			}
+			catch (OperationCanceledException)
+			{
+				cacheState = "last reload cancelled";
+				Trace.TraceInformation($"Custom field reload cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+				throw;
+			}
+			catch (Exception ex)
+			{
+				cacheState = "last reload failed";
+				Trace.TraceError($"Custom field reload failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"Custom fields {cacheState} in {stopwatch.ElapsedMilliseconds} ms.");
 		}
 
 		public List<CustomFieldObject> GetCustomFields()
@@ -42,13 +69,19 @@
 
 		public CustomFieldObject GetCustomField(int id)
 		{
-			return customFields.GetValueOrDefault(id);
+			var customField = customFields.GetValueOrDefault(id);
+			if (customField == null) TraceMissingField(nameof(GetCustomField), id);
+			return customField;
 		}
 
 		public bool IsCustomFieldVisible(int customFieldId, SharedObjectTypeEnum.ObjectType objectType)
 		{
 			var customField = customFields.GetValueOrDefault(customFieldId);
-			if (customField == null) return false;
+			if (customField == null)
+			{
+				TraceMissingField(nameof(IsCustomFieldVisible), customFieldId);
+				return false;
+			}
 
 			switch (objectType)
 			{
@@ -73,11 +106,23 @@
 						return customField.ProcedureVisibility;
 					if (SharedObjectTypeEnum.IsReportLikeObject(objectType))
 						return customField.ReportVisibility;
-					else
-						return false;
+
+					TraceWarningOnce($"{nameof(IsCustomFieldVisible)}: no visibility flag covers object type {objectType}.");
+					return false;
 			}
 
 		}
 
+		private void TraceMissingField(string caller, int customFieldId)
+		{
+			TraceWarningOnce($"{caller}: custom field {customFieldId} is not cached ({cacheState}).");
+		}
+
+		private void TraceWarningOnce(string message)
+		{
+			if (tracedWarnings.TryAdd(message, true))
+				Trace.TraceWarning(message);
+		}
+
 	}
 }
